The catalog snapshots describe two pricing rules only in their doc comments: a variant with no price override sells at its product's base price, and an open-price product accepts a keyed amount inside optional minimum and maximum bounds. Nothing on the records applies these rules, so each piece of terminal code that works from snapshots has to rebuild them and may get them wrong, for example at a bound or when a variant is paired with the wrong product. The snapshots themselves should answer what a variant sells at and whether a keyed open-price amount is allowed.

Today the records are pure data. `ProductSnapshot` carries `BasePriceMinor`, `Currency`, `IsOpenPrice`, `OpenPriceMinMinor` and `OpenPriceMaxMinor`. `ProductVariantSnapshot` carries `ProductId`, `PriceOverrideMinor` and its own `Currency`. The rules that link these fields are written only in the summaries. "A null price override sells at the product's base price" is prose, and the meaning of the open-price bounds is left to whoever reads them. The Windows client's catalog sync copies the open-price bounds field by field into its own model. So the rules are probably rebuilt in the client's domain layer, and any other consumer of the contract has to do the same again.

The need follows from the contract's job. These records are what a till has when it is offline, and the till has to price a line from them. If the answer to "what does this variant cost" lives only in prose, the simplest mistakes stay open. One is taking the override when it is null. Another is reading the bounds as exclusive. A third is pricing a variant against a product it does not belong to. A further one is mixing a variant priced in one currency with a base price in another, since each record carries its own currency code.

I want two methods. The first goes on `ProductSnapshot`: `IsWithinOpenPriceBounds(long amountMinor)`. It returns false for a product that is not open-price. It returns false for a negative amount. Otherwise it checks the amount against whichever bounds are set, and both bounds are inclusive. The second goes on `ProductVariantSnapshot`: `ResolvePriceMinor(ProductSnapshot product)`. It returns `PriceOverrideMinor ?? product.BasePriceMinor`. Before that it checks that the product's `Id` equals the variant's `ProductId` ordinally, and that the two currency codes match ignoring case. If either check fails it throws an `ArgumentException` naming the `product` parameter.

Methods rather than computed properties matter here. These records travel as JSON, and a public get-only property would likely be picked up by the serializer and change the wire shape the server and saved data rely on. Methods leave the serialized form exactly as it is, so every existing field, name and default stays as it stands. I also keep the pricing rules on the snapshot records rather than in a separate helper class. The records already document these rules, and the sync service and the stub server both work with these types directly.

One alternative the code seems to suggest is a single "accepts price" method on the product that compares non-open-price items against `BasePriceMinor`. That would be wrong for variants, because a variant can override the base price. So the product method answers only the open-price question. For a fixed-price item the variant method is the source of truth. For an open-price product, `ResolvePriceMinor` still returns the override or the base price, and the doc comment says the till keys the amount instead and checks it with the bounds method. That keeps each method's answer narrow and correct.

For the bounds I use property patterns. `OpenPriceMinMinor is { } min && amountMinor < min` rejects an amount below the minimum. `OpenPriceMaxMinor is not { } max || amountMinor <= max` accepts when there is no maximum or the amount is at or below it. With both bounds null, any non-negative amount passes. If the server ever sends a minimum above the maximum, no amount passes. I think that is the safe reading, because the till should not invent a range. I reject negative amounts on purpose, because an open price is a sale price and refunds go through their own limit on the employee record.

Take a product with `BasePriceMinor` 1299 in "EUR" and a variant of it with no override. Today the caller must know to fall back, and reading `PriceOverrideMinor` directly gives null. With the new method the variant resolves to 1299, and an override of 1499 resolves to 1499. Passing a product whose `Id` differs from the variant's `ProductId` now throws instead of quietly pricing the wrong item. A variant in "eur" against a product in "EUR" resolves normally, because I compare currency codes ignoring case. The client parses them with `Currency.FromIso`, which probably accepts either case, and a case difference alone should not make a valid pair fail.

For an open-price product with bounds 100 and 5000, an amount of 50 is rejected and 100 is accepted. An amount of 5000 is accepted and 5001 is rejected. An amount of -1 is rejected whatever the bounds are. The same amounts against a product with `IsOpenPrice` false are all rejected, because such a product has no keyed price.

Nothing else in the file changes shape. I update the header comment and the two summaries so they point at the rules the records now apply, since the variant summary in particular would otherwise describe the fallback as if callers had to do it themselves. The employee and store records are untouched. The existing field-by-field uses in the sync service, which set description, category and open-price bounds, still compile and see the same values.

Tests should pin the fallback in both directions: a null override gives the base price and a set override wins. They should cover both rejection cases of `ResolvePriceMinor`, a mismatched product id and a mismatched currency, and check that the thrown exception's parameter name is `product`. For the bounds they should cover each bound inclusively, an amount one past each bound, null bounds on either side, a negative amount, a product that is not open-price, and inverted bounds, which reject everything.

@@ -1,13 +1,15 @@
 /*
  * The product, variant, staff and store records a catalog change can carry, in the same shape as
  * the reference-data snapshots beside them: string ids, money in minor units with its currency
- * code, and the time the server last changed the row.
+ * code, and the time the server last changed the row. The pricing rules a till applies offline,
+ * a variant's fallback to its product's base price and the open-price bounds, are answered by
+ * the records themselves so every consumer reads them the same way.
  */
 namespace Belrorel.Pos.Contracts.Sync;
 
 /// <summary>
 /// Product replicated to terminals. An open-price product has IsOpenPrice set and its optional
-/// bounds in minor units.
+/// bounds in minor units; both bounds are inclusive and a missing bound does not limit the amount.
 /// </summary>
 public sealed record ProductSnapshot
 {
@@ -41,10 +43,31 @@
     public long? OpenPriceMaxMinor { get; init; }
 
     public required DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Whether an amount keyed at the till may be sold for this open-price product. Always false
+    /// for a product that is not open-price and for a negative amount; otherwise the amount must
+    /// lie within whichever bounds are set, inclusive.
+    /// </summary>
+    public bool IsWithinOpenPriceBounds(long amountMinor)
+    {
+        if (!IsOpenPrice || amountMinor < 0)
+        {
+            return false;
+        }
+
+        if (OpenPriceMinMinor is { } min && amountMinor < min)
+        {
+            return false;
+        }
+
+        return OpenPriceMaxMinor is not { } max || amountMinor <= max;
+    }
 }
 
 /// <summary>
-/// One sellable variant of a product; a null price override sells at the product's base price.
+/// One sellable variant of a product; a null price override sells at the product's base price,
+/// as <see cref="ResolvePriceMinor"/> applies.
 /// </summary>
 public sealed record ProductVariantSnapshot
 {
@@ -65,6 +88,27 @@
     public int Position { get; init; }
 
     public required DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// The price this variant sells at in minor units: its override when set, otherwise the base
+    /// price of <paramref name="product"/>. The product must be the variant's own, in the same
+    /// currency. For an open-price product the till keys the amount instead and checks it with
+    /// <see cref="ProductSnapshot.IsWithinOpenPriceBounds"/>.
+    /// </summary>
+    public long ResolvePriceMinor(ProductSnapshot product)
+    {
+        if (!string.Equals(product.Id, ProductId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Variant {Id} belongs to product {ProductId}, not {product.Id}.", nameof(product));
+        }
+
+        if (!string.Equals(product.Currency, Currency, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Variant {Id} is priced in {Currency} but product {product.Id} is priced in {product.Currency}.", nameof(product));
+        }
+
+        return PriceOverrideMinor ?? product.BasePriceMinor;
+    }
 }
 
 /// <summary>
